When an admin edits an attribute with the apply-to-all box ticked and also changes its type, the wrong attributes are renamed: the lookup uses the new type, so same-named attributes in the old type are missed. The box also stays ticked for the next edit, and the list still shows the old names after saving.

Applying to all should carry the new name and type to every attribute that shared the old name and old type, leaving each one's status alone. The box should start clear on each edit, the list should be current, and the success message should say how many others were updated or failed.

The edit form spans two postbacks. The "sua" command loads the record, fills the form and leaves the id and the old name in ViewState; bttsua_Click later reloads the record by that id, overwrites name, type and status from the form, and saves. If ckbapdungsua is checked it then looks for other attributes to rename. It is this second half that goes wrong, in several small ways that all concern the same feature.

The main fault is the lookup key. By the time the lookup runs, the record's Maloaithuoctinh already holds drdloaisua.SelectedValue. The code puts the old name back from ViewState, but for the type it assigns the property to itself, which does nothing. The search therefore pairs the old name with the new type. That is harmless while the type is unchanged, and wrong as soon as it is not.

Take type "1" with three attributes called "Red", ids 10, 11 and 12, and type "2" with one "Red", id 20. The admin opens 10, enters "Dark red", picks type "2" and ticks the box. Today 10 is saved correctly, then the search for "Red" in type "2" finds 20 and renames it. Ids 11 and 12, the ones the admin has in mind, stay "Red" in type "1". An unrelated attribute changes and the intended ones do not.

The cause is that the old type is never remembered. The "sua" command has it at hand, since it uses it to select the entry in drdloaisua, but only the id and name are stored. I store the type next to them, under ViewState["Maloaithuoctinhcu"]. With that, the old name and old type together describe the group as the admin saw it when opening the form.

I could instead take the old name and type from the record that bttsua_Click reloads before overwriting it. That saves a ViewState entry, but if somebody else changes the record between the two postbacks, the group would silently become a different one from what the form was opened on. The present code already relies on ViewState for the old name, so keeping the type beside it is the consistent choice.

Next is what gets applied. Today only the name is copied to the matches. Once the group is found by its old type, copying only the name would leave 11 and 12 as "Dark red" in type "1" while 10 sits in type "2", so the group would be split by an action meant to treat it as one. I carry both name and type over. Status is different: the current loop does not copy it, and an attribute that is switched off should not come back on because another was renamed, so it stays as it is for each one.

I collect the group before the first save rather than after it. The edited record still matches its own old name and type at that point, so the search is likely to return it too, and I leave it out by comparing Mathuoctinhsanpham. That avoids saving it a second time from a copy carrying its old status, and it keeps the count honest as a number of other attributes. It also means a failing lookup surfaces before anything is written.

With the example above, the new flow searches for "Red" in type "1", drops id 10, and holds 11 and 12. After 10 is saved, both become "Dark red" in type "2" and 20 is left alone. The banner reads "Thông báo: Cập nhật thành công. Đã áp dụng cho 2 thuộc tính cùng tên khác." If the save of 12 were refused, the count would be 1 and a further sentence would say that 1 attribute could not be updated.

The second fault is the order of the refresh. Getthuoctinh is called straight after the first save, before the loop runs. If the type stays "1" and that type is being listed, the loop does rename 11 and 12, but the DataList is already bound, so the admin sees one "Dark red" and two "Red" under a success banner. Moving the call after the bulk step fixes this with a single bind, and an edit without the box still gets its refresh.

The third fault is the tick itself. Nothing in the "sua" command sets ckbapdungsua, and the shared reset explicitly leaves the edit form alone. A checkbox keeps its state across postbacks, so a tick made for one attribute is still there when the next one is opened, and a small correction can then spread across a whole group. I clear it in the reset, since every route that opens or closes the edit form in these handlers goes through it. In bttsua_Click the box is read before the reset runs, so clearing it there loses nothing.

The results of the bulk saves are ignored at the moment, so a partial failure looks like a full success. I count successes and failures and append them to lblthanhcong. I considered using divcanhbao or divloi for the failures, but what those banners say is probably fixed in the markup, and the attribute being edited really has been saved, so one message with both facts is clearer. When the box is not ticked the text stays exactly as it is now. When it is ticked and there is nobody else in the group, the message says 0, which is useful to know.

If the first save returns false, none of the others are touched. The form stays open with its values and tick, as now, and ViewState still holds the old name and type, so a second attempt looks for the same group. After a partial failure the refused attributes keep their old name and type, so the admin can open one of them and apply again. The bulk step is not a transaction; making it one belongs in the business layer, not on this page.

I split the work into two private methods, one that finds the group and one that applies the values and returns the sentence for the banner, so bttsua_Click keeps its simple shape. The lookup receives a fresh object with only name and type set. Judging by its name, GetallThuoctinhsanpham_bymaloaithuoctinh_tenthuoctinh probably reads only those two, but that still has to be checked, as does whether it compares names exactly. The comments that say the reset leaves the edit form untouched, and that only id and name are stored, have to change as well.

A test should pin down the case with a changed type: 11 and 12 follow, 20 does not, and each keeps its own status. Others should cover an unchanged type with the list showing the new names at once, a refused save showing up in the message, and a second edit opening with the box clear. There is already a test that requests /Quanlythuoctinhsanpham with a plain GET; it posts no edit form, so its result should stay the same.

@@ -5,7 +5,8 @@
  * pnlsua the edit form. Getthongbao is the common reset that hides all banners and forms and shows
  * the add button, and the handlers that change the view call it before opening the one panel or
  * banner they need. Editing spans two postbacks: the "sua" command stores the attribute id and
- * original name in ViewState for bttsua_Click to use.
+ * original name and type in ViewState for bttsua_Click to use, which also carries the new name and
+ * type over to the attributes that shared the old ones when the apply-to-all box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
             divthanhcong.Visible = false;
             divthongtin.Visible = false;
             // Resetting also closes both forms and clears the add form's name and status, so a
-            // later add starts blank; the edit form's fields are left untouched.
+            // later add starts blank. Of the edit form only the apply-to-all box is cleared, so that a
+            // tick never carries over to the next edit; its other fields are left untouched.
+            ckbapdungsua.Checked = false;
             pnlluu.Visible = false;
             pnlthem.Visible = true;
             pnlsua.Visible = false;
@@ -165,17 +168,18 @@
                 Thuoctinhsanphamtopic _thuoctinhsanphamtopic = new Thuoctinhsanphamtopic();
                 _thuoctinhsanpham.Mathuoctinhsanpham = e.CommandArgument.ToString();
                 _thuoctinhsanpham = _thuoctinhsanphamtopic.Getthuoctinhsanpham_bymathuoctinh(_thuoctinhsanpham);
-                // The id and the name before editing go into ViewState because bttsua_Click runs
-                // on a later postback and needs both: the id to reload the record, and the old
-                // name to find same-named attributes.
+                // The id, name and type before editing go into ViewState because bttsua_Click runs
+                // on a later postback and needs them: the id to reload the record, and the old
+                // name and type to find the attributes that shared both.
                 ViewState["Thuoctinhsanpham"] = _thuoctinhsanpham.Mathuoctinhsanpham;
                 ViewState["Tenthuoctinhsanpham"] = _thuoctinhsanpham.Tenthuoctinh;
+                ViewState["Maloaithuoctinhcu"] = _thuoctinhsanpham.Maloaithuoctinh;
                 txttensua.Text = _thuoctinhsanpham.Tenthuoctinh;
                 drdloaisua.SelectedValue = _thuoctinhsanpham.Maloaithuoctinh;
                 drdtrangthaisua.SelectedValue = _thuoctinhsanpham.Trangthai;
-                // Getthongbao runs after the fields are filled; it does not touch the edit form,
-                // so the values survive, and it must run before pnlsua is shown because it hides
-                // that panel.
+                // Getthongbao runs after the fields are filled; of the edit form it only clears
+                // the apply-to-all box, so the values survive, and it must run before pnlsua is
+                // shown because it hides that panel.
                 Getthongbao();
                 pnlthem.Visible = false;
                 pnlsua.Visible = true;
@@ -263,6 +267,52 @@
 
 
 
+        //--**XỬ LÝ SỬA***-
+        /// <summary>
+        /// Lists the other attributes that have the name and type the edited attribute had when its
+        /// edit form was opened. The edited attribute itself is left out, because it is saved on
+        /// its own.
+        /// </summary>
+        private List<Thuoctinhsanpham> Getthuoctinhcungten(string mathuoctinh)
+        {
+            List<Thuoctinhsanpham> listcungten = new List<Thuoctinhsanpham>();
+            Thuoctinhsanphamtopic _thuoctinhsanphamtopic = new Thuoctinhsanphamtopic();
+            Thuoctinhsanpham _thuoctinhcu = new Thuoctinhsanpham();
+            _thuoctinhcu.Tenthuoctinh = ViewState["Tenthuoctinhsanpham"].ToString();
+            _thuoctinhcu.Maloaithuoctinh = ViewState["Maloaithuoctinhcu"].ToString();
+            foreach (Thuoctinhsanpham item in _thuoctinhsanphamtopic.GetallThuoctinhsanpham_bymaloaithuoctinh_tenthuoctinh(_thuoctinhcu))
+            {
+                if (item.Mathuoctinhsanpham != mathuoctinh)
+                {
+                    listcungten.Add(item);
+                }
+            }
+            return listcungten;
+        }
+        /// <summary>
+        /// Gives every listed attribute the new name and type, keeping its own status, and returns
+        /// the sentence for the success banner that tells how many were updated and how many failed.
+        /// </summary>
+        private string Apdungcungten(List<Thuoctinhsanpham> listcungten, string tenmoi, string maloaimoi)
+        {
+            Thuoctinhsanphamtopic _thuoctinhsanphamtopic = new Thuoctinhsanphamtopic();
+            int sothanhcong = 0;
+            int soloi = 0;
+            foreach (Thuoctinhsanpham item in listcungten)
+            {
+                item.Tenthuoctinh = tenmoi;
+                item.Maloaithuoctinh = maloaimoi;
+                if (_thuoctinhsanphamtopic.Updatethuoctinhsanpham(item))
+                    sothanhcong++;
+                else soloi++;
+            }
+            string ketqua = " Đã áp dụng cho " + sothanhcong + " thuộc tính cùng tên khác.";
+            if (soloi > 0)
+            {
+                ketqua += " Không cập nhật được " + soloi + " thuộc tính.";
+            }
+            return ketqua;
+        }
         protected void bttsua_Click(object sender, EventArgs e)
         {
             Thuoctinhsanpham _thuoctinhsanpham = new Thuoctinhsanpham();
@@ -273,34 +323,29 @@
             // Reloading the record keeps fields the edit form does not show, such as Masanpham and
             // Noidung, when the update is saved.
             _thuoctinhsanpham = _thuoctinhsanphamtopic.Getthuoctinhsanpham_bymathuoctinh(_thuoctinhsanpham);
+            // With the apply-to-all box checked, the attributes to change along are collected before
+            // anything is saved; null means that only this attribute is updated.
+            List<Thuoctinhsanpham> listcungten = null;
+            if (ckbapdungsua.Checked)
+            {
+                listcungten = Getthuoctinhcungten(_thuoctinhsanpham.Mathuoctinhsanpham);
+            }
             _thuoctinhsanpham.Tenthuoctinh = txttensua.Text.Trim();
             _thuoctinhsanpham.Maloaithuoctinh = drdloaisua.SelectedValue;
             _thuoctinhsanpham.Trangthai = drdtrangthaisua.SelectedValue;
             if (_thuoctinhsanphamtopic.Updatethuoctinhsanpham(_thuoctinhsanpham))
             {
+                string thongbao = "Thông báo: Cập nhật thành công.";
+                if (listcungten != null)
+                {
+                    thongbao += Apdungcungten(listcungten, _thuoctinhsanpham.Tenthuoctinh, _thuoctinhsanpham.Maloaithuoctinh);
+                }
+                // The list is bound after the bulk update so that it shows every new name.
                 Getthuoctinh();
-                // With the apply-to-all box checked, every attribute matching the type chosen in
-                // the edit form and the old name is renamed too; for example, renaming "Red" to
-                // "Dark red" in type 2 also renames the other type 2 attributes still called
-                // "Red".
-                if (ckbapdungsua.Checked)
-                {
-                    List<Thuoctinhsanpham> listthuoctinhsanpham = new List<Thuoctinhsanpham>();
-                    _thuoctinhsanpham.Tenthuoctinh = ViewState["Tenthuoctinhsanpham"].ToString();
-                    _thuoctinhsanpham.Maloaithuoctinh = _thuoctinhsanpham.Maloaithuoctinh;
-                    listthuoctinhsanpham = _thuoctinhsanphamtopic.GetallThuoctinhsanpham_bymaloaithuoctinh_tenthuoctinh(_thuoctinhsanpham);
-                    foreach (Thuoctinhsanpham item in listthuoctinhsanpham)
-                    {
-                        item.Tenthuoctinh = txttensua.Text.Trim();
-                        // Each bulk update's result is ignored; the success banner depends only on
-                        // the first update.
-                        _thuoctinhsanphamtopic.Updatethuoctinhsanpham(item);
-                    }
-                }
                 // Getthongbao closes the edit form before the success banner is shown.
                 Getthongbao();
                 divthanhcong.Visible = true;
-                lblthanhcong.Text = "Thông báo: Cập nhật thành công.";
+                lblthanhcong.Text = thongbao;
                 divthanhcong.Focus();
             }
         }
